Templates for this tree item have to repeat the selected/normal switching themselves: a trigger on IsSelected that swaps image, text colour, background, font weight and effect. That duplication also hides a trap. The image fallback from the selected image to the normal one exists only in the C# getter, so a template that binds to SelectedImage shows no icon once an item is selected without its own selected icon. The control should expose read-only values for its current selection state that follow IsSelected and property changes, with the same fallback rules the getters promise, so templates can bind to them directly.

Right now the item registers four pairs of appearance properties: image, text colour, background and font weight each come in a normal and a selected version, and there is one extra SelectedEffect with no normal counterpart. The control only stores them. Picking the variant that matches the item's state is left to whatever template or style consumes the item, presumably through a trigger on IsSelected that swaps setters. Every template that uses the control has to write that switch again, and has to get the fallback rules right on its own.

That second part is where things actually go wrong. The SelectedImage getter returns GetValue(SelectedImageProperty) and, if that is null, falls back to NormalImage. Its own comment says bindings read the dependency property itself and still see null. The SelectedImageProperty default is null, so a template that binds its selected icon to SelectedImage gets nothing for an item that only sets NormalImage. Take NormalImage set to some image A and SelectedImage unset. Unselected, the icon shows A. Selected, a template bound to SelectedImage shows an empty image slot, even though the C# property would have answered A. Nothing a template author writes in markup can reach that getter.

The fix is to let the control pick the state itself and publish the result. I will register five read-only dependency properties: ActiveImage, ActiveTextColor, ActiveBackground, ActiveFontWeight and ActiveEffect. Each uses a private DependencyPropertyKey plus a public DependencyProperty field, which is how WPF expresses a property callers can bind to but not set. They also get plain CLR getters with no setters, placed after the existing properties. Bindings evaluate dependency properties, so the fallback has to be applied before the value is stored. That can only happen in code.

One helper, UpdateActiveAppearance, computes all five values from IsSelected. For the image it reads through the SelectedImage CLR getter when selected, so the existing null-to-NormalImage fallback is reused rather than written a second time. Text colour, background and font weight choose SelectedX or NormalX with no fallback. The SelectedTextColor comment already states that an unset selected colour reads as Transparent and not as the normal colour. The header comment says every pair other than the image is independent. I am keeping those rules as documented, because changing them would change what existing styles see. The effect is SelectedEffect when selected and null otherwise, since there is no normal effect to fall back to.

The helper has to run whenever any input changes, and there are two kinds of input. The first kind is the appearance properties themselves. Their registrations currently pass a PropertyMetadata holding only a default. I will give the nine relevant ones a shared static PropertyChangedCallback, OnAppearanceChanged, which casts the sender and calls the helper. Every default stays as it is: null for the backgrounds, images and effect, Transparent for the text colours, Normal for the weights. CornerRadius, InnerMargin and the image size do not depend on state, so they keep their metadata untouched.

The second input is the selection state. I considered overriding OnSelected and OnUnselected. Those would work, but an override of OnPropertyChanged that checks e.Property against IsSelectedProperty after calling base catches every way IsSelected can change: clicks, keyboard navigation, bindings and code. It also keeps the state check in one obvious place. The comparison is a reference check on each property change, which costs next to nothing.

I am deliberately leaving hover out of the computed state, even though the Chinese comments on the text colour and image properties say they are for hover or selection. IsMouseOver on a tree item is also true while the pointer is over any of its nested child items, because those children live inside the parent's visual tree. If hover fed the active values, moving over a deep leaf would switch every ancestor to its selected look as well. Templates that want hover can keep a trigger scoped to the header element. The active values describe selection only, and the doc comment on them says so.

Order of initialisation needs care. XAML may set IsSelected before or after NormalImage and the others. Whichever comes last triggers a recomputation, so the final state is correct either way. Before anything is set, the read-only defaults have to match what an unselected, unconfigured item would report. So ActiveImage, ActiveBackground and ActiveEffect start as null, ActiveTextColor starts as Brushes.Transparent (the same value NormalTextColor defaults to), and ActiveFontWeight starts as FontWeights.Normal. With those defaults, an item nobody touches never needs the helper at all, and its active values still agree with its normal ones.

A worked example with colours: NormalTextColor is Black and SelectedTextColor is White. With the item unselected, ActiveTextColor is Black. When IsSelected becomes true, OnPropertyChanged runs the helper and ActiveTextColor becomes White. If the app then assigns SelectedTextColor Red while the item is still selected, the new callback fires and ActiveTextColor becomes Red without any reselection. Today none of this happens in the control; it depends entirely on the consuming template's triggers. For the image case from before, with NormalImage A and no SelectedImage, ActiveImage is A both before and after selection. A template bound to it therefore never loses its icon.

The SelectedImage getter comment has to be corrected. It currently ends by saying bindings still see null, and that is still true of SelectedImageProperty, but it should now point template authors at ActiveImage as the binding that carries the fallback. The file's header comment says only the image getter falls back. It needs to mention that the control also exposes active values that follow IsSelected, and that the image fallback applies to the active image too. The rest of that header stays accurate: the single-click expansion toggle and the double-click handling are not touched.

Nothing that exists today changes behaviour. The public properties keep their names, types, defaults and getter logic. The callbacks only write the new read-only properties, and the mouse overrides are unchanged. Existing templates that switch on IsSelected themselves keep working, and they can move to the active properties whenever they like. Because the new properties are read-only, nobody can set them from markup and leave them out of step with the inputs.

For tests I would pin down several things. Setting NormalImage alone gives ActiveImage equal to it both unselected and selected. Setting both images switches ActiveImage on selection and back on deselection. An unset SelectedTextColor gives Transparent while selected, not the normal colour. ActiveEffect is null while unselected and becomes SelectedEffect once selected. Changing a selected-side property while selected updates the active value immediately. Setting IsSelected before any appearance property still leaves the correct active values once all properties are assigned. Finally, a freshly constructed item reports the documented defaults on all five active properties.

@@ -3,7 +3,9 @@
  * bubbling past it. It carries normal and selected variants of image, text colour, background,
  * font weight and effect, plus corner radius, inner margin and image size, all as dependency
  * properties. Only the image getter falls back, from selected to normal, and every other pair is
- * independent.
+ * independent. The control also publishes read-only Active* values that follow IsSelected and
+ * apply the same rules, so templates can bind to the current appearance instead of switching
+ * on IsSelected themselves; ActiveImage carries the image fallback to bindings as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,18 +25,18 @@
         /// Both backgrounds default to null rather than Transparent, unlike the text colours below.
         /// </summary>
         public static readonly DependencyProperty SelectedBackgroundProperty =
-            DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null, OnAppearanceChanged));
         public static readonly DependencyProperty NormalBackgroundProperty =
-            DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+            DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null, OnAppearanceChanged));
         public static readonly DependencyProperty SelectedEffectProperty =
-         DependencyProperty.Register("SelectedEffect", typeof(Effect), typeof(ImageLinkageTreeViewItem),new PropertyMetadata(null));
+         DependencyProperty.Register("SelectedEffect", typeof(Effect), typeof(ImageLinkageTreeViewItem),new PropertyMetadata(null, OnAppearanceChanged));
         /// <summary>
         /// Both weights default to Normal, so the two values differ only after one of them is set.
         /// </summary>
         public static readonly DependencyProperty SelectedFontWeightProperty =
-            DependencyProperty.Register("SelectedFontWeight", typeof(FontWeight), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(FontWeights.Normal));
+            DependencyProperty.Register("SelectedFontWeight", typeof(FontWeight), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(FontWeights.Normal, OnAppearanceChanged));
         public static readonly DependencyProperty NormalFontWeightProperty =
-            DependencyProperty.Register("NormalFontWeight", typeof(FontWeight), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(FontWeights.Normal));
+            DependencyProperty.Register("NormalFontWeight", typeof(FontWeight), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(FontWeights.Normal, OnAppearanceChanged));
         /// <summary>
         /// Image size defaults to 16 by 16, the same as ImageButton.
         /// </summary>
@@ -44,16 +46,35 @@
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(16.0));
        //悬浮或选中文字颜色
         public static readonly DependencyProperty SelectedTextColorProperty =
-            DependencyProperty.Register("SelectedTextColor", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("SelectedTextColor", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(Brushes.Transparent, OnAppearanceChanged));
         //未选中文字颜色
         public static readonly DependencyProperty NormalTextColorProperty =
-            DependencyProperty.Register("NormalTextColor", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("NormalTextColor", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(Brushes.Transparent, OnAppearanceChanged));
         //悬浮或选中图标
         public static readonly DependencyProperty SelectedImageProperty =
-            DependencyProperty.Register("SelectedImage", typeof(ImageSource), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedImage", typeof(ImageSource), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null, OnAppearanceChanged));
         //未选中图标
         public static readonly DependencyProperty NormalImageProperty =
-             DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+             DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null, OnAppearanceChanged));
+        /// <summary>
+        /// Read-only values for the item's current selection state. They follow IsSelected only,
+        /// not hover, and their defaults match an unselected item with nothing set.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveImage", typeof(ImageSource), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ActiveTextColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveTextColor", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty ActiveTextColorProperty = ActiveTextColorPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ActiveBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveBackground", typeof(Brush), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveBackgroundProperty = ActiveBackgroundPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ActiveFontWeightPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveFontWeight", typeof(FontWeight), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(FontWeights.Normal));
+        public static readonly DependencyProperty ActiveFontWeightProperty = ActiveFontWeightPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ActiveEffectPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveEffect", typeof(Effect), typeof(ImageLinkageTreeViewItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveEffectProperty = ActiveEffectPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Calls the base first so TreeViewItem's own mouse handling still runs, then flips
@@ -71,6 +92,32 @@
             // the tree do not receive it as unhandled.
             e.Handled = true;
         }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsSelectedProperty)
+            {
+                UpdateActiveAppearance();
+            }
+        }
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageLinkageTreeViewItem)d).UpdateActiveAppearance();
+        }
+        /// <summary>
+        /// Recomputes the Active* values from IsSelected. The image goes through the SelectedImage
+        /// getter so its fallback to NormalImage applies; the other pairs stay independent, and
+        /// there is no effect while unselected.
+        /// </summary>
+        private void UpdateActiveAppearance()
+        {
+            bool selected = IsSelected;
+            SetValue(ActiveImagePropertyKey, selected ? SelectedImage : NormalImage);
+            SetValue(ActiveTextColorPropertyKey, selected ? SelectedTextColor : NormalTextColor);
+            SetValue(ActiveBackgroundPropertyKey, selected ? SelectedBackground : NormalBackground);
+            SetValue(ActiveFontWeightPropertyKey, selected ? SelectedFontWeight : NormalFontWeight);
+            SetValue(ActiveEffectPropertyKey, selected ? SelectedEffect : null);
+        }
         public ImageSource NormalImage
         {
             get { return GetValue(NormalImageProperty) as ImageSource; }
@@ -80,7 +127,7 @@
         {
             // SelectedImage defaults to null, so through this property an unset SelectedImage
             // reads as NormalImage. Bindings read the dependency property itself and still see
-            // null.
+            // null; bind to ActiveImage to get the fallback in a template.
             get { return GetValue(SelectedImageProperty) as ImageSource ?? GetValue(NormalImageProperty) as ImageSource; }
             set { SetValue(SelectedImageProperty, value); }
         }
@@ -142,5 +189,25 @@
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
+        public ImageSource ActiveImage
+        {
+            get { return GetValue(ActiveImageProperty) as ImageSource; }
+        }
+        public Brush ActiveTextColor
+        {
+            get { return GetValue(ActiveTextColorProperty) as Brush; }
+        }
+        public Brush ActiveBackground
+        {
+            get { return GetValue(ActiveBackgroundProperty) as Brush; }
+        }
+        public FontWeight ActiveFontWeight
+        {
+            get { return (FontWeight)GetValue(ActiveFontWeightProperty); }
+        }
+        public Effect ActiveEffect
+        {
+            get { return (Effect)GetValue(ActiveEffectProperty); }
+        }
     }
 }
